Find only understands account names written one way. A bare name is always qualified with the machine's NetBIOS domain, so a local account on a domain member, or a name written as ".\user", never resolves. A SID string such as "S-1-5-32-544" is treated as a user name and gives null, though the finder exists to resolve accounts by name or SID. Stray blanks around the input also make it fail. Find, and FindUser through it, should accept all of these common forms. Inputs that resolve today must keep giving the same account.

Today Find makes a single attempt. If the input contains a backslash or an @, it goes to NTAccount as it stands. Otherwise it is prefixed with SharedWindowsHelper.GetMachineNetBiosDomain() and a backslash. The result is translated to a SecurityIdentifier and handed to FindByIdentityReference, and any SystemException along the way turns into null. That single qualification is the root of the gaps. A bare name can only ever be found in the domain, even though the display-name lookup in the same class deliberately tries ContextType.Machine before ContextType.Domain. The class knows local accounts exist, but Find cannot reach them unless the caller already writes "MACHINE\user".

The same narrow path hurts SID input. The header comment says the class resolves accounts by name or SID, and FindUser passes whatever string it gets straight into Find. A caller holding a SID string has no way to use FindUser. "S-1-5-32-544" contains neither a backslash nor an @, so it becomes "CORP\S-1-5-32-544" on a machine in a CORP domain. That maps to nothing, and the result is null. The ".\user" shorthand that Windows tools accept fares no better: it contains a backslash, so it goes to NTAccount unchanged, and the name lookup does not understand the dot. Leading or trailing blanks, which are common when names come from a settings text box, go straight into the account name too.

So I want Find to normalise its input into an ordered list of things to try, and return the first account that maps. I decide the order so that every input that resolves today still resolves to the same account. First, the input is trimmed, and an input that is empty after trimming gives null. Today such an input produces "DOMAIN\" or "DOMAIN\   ", which cannot map either, so the result is the same. Second, if the trimmed text is in SID form, it is resolved as that SID. Third, a name starting with ".\" is rewritten to Environment.MachineName followed by the rest from the backslash on. Any other name with a backslash or @ stays as it is, exactly as now. Fourth, a bare name is tried as DOMAIN\name first, which is today's only attempt, and then as MACHINE\name.

For SID detection I add a small parser. It only looks at strings that begin with "S-1-", compared ignoring case, and hands them to the SecurityIdentifier constructor. If the constructor throws ArgumentException, the parser gives null and the text is treated as a name. That keeps the rule "a string that only looks like a SID is still a name" instead of making Find throw. This matters because Find has always turned lookup problems into null, while FindBySecurityId deliberately lets a malformed SID throw. I leave FindBySecurityId alone, and note in its comment that Find is the lenient entry point. A well-formed SID that maps to no account gives null from Find. FindByIdentityReference already returns null for IdentityNotMappedException. Other SystemExceptions from Translate, such as a failed domain trust, are caught around the SID path so it behaves like the name path.

The name attempts move into a helper that does what the old body of Find did for one qualified name. It builds the NTAccount, translates it and catches SystemException as null. I keep the NTAccount constructor outside the try on purpose. Today a name the constructor rejects, for example one that is too long, throws ArgumentException out of Find, and I do not want to quietly change that. What does change is that a null from one candidate no longer ends the search, so the comment on the catch now says null lets the caller try the next form.

Building the candidates is a separate static method that returns an array of qualified names. One case needs care: a machine that is not joined to a domain. There GetMachineNetBiosDomain probably returns the machine name or a workgroup name. If it equals Environment.MachineName, ignoring case, I return only one candidate, so the same lookup is not done twice. If it is a workgroup name, the domain attempt simply fails to map, and the machine attempt finds the local account. Today that account is probably found already, when the helper returns the machine name. If it returns a workgroup, the account is missed, and this change fixes that too.

I considered handing the bare name to NTAccount unqualified and letting LookupAccountName search for it. The current code clearly decided against that, probably to pin names to a known domain rather than whatever the lookup order happens to be. Keeping the explicit domain-then-machine order preserves that decision and stays predictable. It is the reverse of the display-name order, but for good reason. For Find, domain-first is the existing behaviour that callers rely on. The machine attempt is purely a fallback for names that used to give null.

I also considered a forward slash as a separator. I leave it out: it is not a form Windows accepts for account names, and guessing at it would add ambiguity with nothing in the class calling for it.

Take the bare name "backup" on workstation WS01 in domain CORP, where backup is a local account. Today Find builds "CORP\backup", Translate throws IdentityNotMappedException, and the result is null. FindUser returns null too, and the bag is untouched. After the change, "CORP\backup" still fails, then "WS01\backup" maps. FindByIdentityReference builds a WindowsUser whose UserKey is the SID string and whose Username is "WS01\backup". FindUser then adds "WS01\backup" to the bag and returns "WS01".

Now the input "S-1-5-32-544". Today it becomes "CORP\S-1-5-32-544" and gives null. After the change it parses as a SID, and the translation gives the built-in Administrators group. So Find returns a WindowsUser with UserKey "S-1-5-32-544" and Username "BUILTIN\Administrators", and FindUser would return "BUILTIN". This is the same result FindBySecurityId already gives for that string, so the two entry points now agree on well-formed SIDs.

The input " CORP\alice " used to fail on the blanks and now resolves to CORP\alice. The input "CORP\alice" is unchanged: one candidate, the same lookup, the same WindowsUser. The input "alice@corp.example" also stays a single candidate. ".\" alone becomes "WS01\", which cannot map and gives null, just as any unmappable name does.

One behaviour callers might notice is a bare name when the domain is unreachable. The first attempt then throws some SystemException other than the mapping one. Today that gives null. Now Find goes on to the machine attempt, and it returns a local account of that name if one exists. I think that is the right outcome for a lookup that explicitly wants local accounts, and it matches the display-name path, which also moves on to the next context after a failed query. FindUser's contract does not change: it still returns the NetBIOS part of whatever Find resolved, still skips names already in the bag, and still returns null when Find does. I adjust its doc comment and the file header to say Find takes a name or a SID.

Tests for this should check several things. A bare name that exists only locally resolves to MACHINE\name. ".\name" gives the same account as the bare name. A well-known SID string such as "S-1-5-32-544" resolves through Find, and a lowercase "s-1-5-32-544" does too. Padded input resolves, and a blank string gives null without throwing. A string like "S-1-x" falls back to the name path instead of throwing. A domain-qualified name that resolves today must give the identical Username and UserKey. The existing GetDisplayNameAsync cancellation test is unaffected, because that method does not change.

@@ -1,9 +1,11 @@
 /*
  * Resolves Windows accounts by name or SID into WindowsUser objects and gives each one a
- * display-name lookup that queries the local machine and then the domain. Find qualifies bare
- * names, translates them to a SID and hands the SID to FindByIdentityReference, which maps it back
- * to the account name. FindUser builds on Find to skip accounts already gathered in a bag shared
- * across calls. Names or SIDs that don't map to an account give null rather than an exception.
+ * display-name lookup that queries the local machine and then the domain. Find accepts a SID
+ * string, a qualified name, ".\name" for the local machine or a bare name, which is tried in the
+ * machine's NetBIOS domain and then on the local machine. Each candidate is translated to a SID and
+ * handed to FindByIdentityReference, which maps it back to the account name. FindUser builds on
+ * Find to skip accounts already gathered in a bag shared across calls. Names or SIDs that don't map
+ * to an account give null rather than an exception.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,27 +24,36 @@
   {
     public WindowsUser Find(string username)
     {
-      // A name with a backslash or @ is taken as already qualified. A bare "user" becomes the
-      // machine's NetBIOS domain, a backslash and "user".
-      var fullUsername = username.Contains('\\') || username.Contains('@')
-        ? username
-        : SharedWindowsHelper.GetMachineNetBiosDomain() + "\\" + username;
-      var account = new NTAccount(fullUsername);
-      // Translate throws IdentityNotMappedException, a SystemException, for an unknown name, and
-      // any SystemException here gives null.
-      try
-      {
-        var securityIdentifier = account.Translate(typeof (SecurityIdentifier));
-        return FindByIdentityReference(securityIdentifier);
-      }
-      catch (SystemException)
-      {
-        return null;
-      }
+      // Blanks around the input are never part of an account name or a SID.
+      var name = username.Trim();
+      if (name.Length == 0)
+        return null;
+      // Input in SID form is resolved as that SID. Any SystemException while mapping it gives
+      // null, as it does for names.
+      var securityIdentifier = TryParseSecurityIdentifier(name);
+      if (securityIdentifier != null)
+      {
+        try
+        {
+          return FindByIdentityReference(securityIdentifier);
+        }
+        catch (SystemException)
+        {
+          return null;
+        }
+      }
+      // Each qualified form of the name is tried in turn and the first one that maps wins.
+      foreach (var qualifiedName in GetQualifiedNames(name))
+      {
+        var user = FindByQualifiedName(qualifiedName);
+        if (user != null)
+          return user;
+      }
+      return null;
     }
 
     /// <summary>
-    /// The NetBIOS domain of the account that Find resolves for the name, or null. An account
+    /// The NetBIOS domain of the account that Find resolves for the name or SID, or null. An account
     /// already in the bag gives null; each account returned is added to the bag.
     /// </summary>
     public string? FindUser(string username, ConcurrentBag<string> samAccountNames)
@@ -58,8 +69,25 @@
     public WindowsUser FindBySecurityId(string securityIdentifier)
     {
       // A malformed SID string makes the SecurityIdentifier constructor throw. Only a well-formed
-      // SID that maps to no account gives null.
+      // SID that maps to no account gives null. Find is the lenient entry point that treats a
+      // malformed SID as a name instead.
       return FindByIdentityReference(new SecurityIdentifier(securityIdentifier));
+    }
+
+    private static SecurityIdentifier? TryParseSecurityIdentifier(string value)
+    {
+      // Only strings in the "S-1-..." form are considered, and one the constructor rejects is
+      // left to the name lookup.
+      if (!value.StartsWith("S-1-", StringComparison.OrdinalIgnoreCase))
+        return null;
+      try
+      {
+        return new SecurityIdentifier(value);
+      }
+      catch (ArgumentException)
+      {
+        return null;
+      }
     }
 
     public Task<string?> GetDisplayNameAsync(string securityIdentifier, CancellationToken cancellationToken)
@@ -120,6 +148,39 @@
       return null;
     }
 
+    private static string[] GetQualifiedNames(string name)
+    {
+      // ".\user" names the local machine. Any other name with a backslash or @ is taken as
+      // already qualified.
+      if (name.StartsWith(@".\", StringComparison.Ordinal))
+        return new[] { Environment.MachineName + name.Substring(1) };
+      if (name.Contains('\\') || name.Contains('@'))
+        return new[] { name };
+      // A bare "user" is tried in the machine's NetBIOS domain first, as before, and then on the
+      // local machine so that local accounts on a domain member resolve as well.
+      var domain = SharedWindowsHelper.GetMachineNetBiosDomain();
+      var machine = Environment.MachineName;
+      if (string.Equals(domain, machine, StringComparison.OrdinalIgnoreCase))
+        return new[] { domain + "\\" + name };
+      return new[] { domain + "\\" + name, machine + "\\" + name };
+    }
+
+    private WindowsUser FindByQualifiedName(string qualifiedName)
+    {
+      var account = new NTAccount(qualifiedName);
+      // Translate throws IdentityNotMappedException, a SystemException, for an unknown name, and
+      // any SystemException here gives null, which lets the caller try the next form of the name.
+      try
+      {
+        var securityIdentifier = account.Translate(typeof (SecurityIdentifier));
+        return FindByIdentityReference(securityIdentifier);
+      }
+      catch (SystemException)
+      {
+        return null;
+      }
+    }
+
     private WindowsUser FindByIdentityReference(IdentityReference identityReference)
     {
       try
